Mission data verification in MissionDbMgr cannot fail on bad content. Verify works out whether each card of a Normal mission is in its event tables, then drops the answer, and a mission lacking a search pattern stops the run on a bare lookup error. Reward links to missions that do not exist, or that another mission overwrites, pass unnoticed.

Verify should check cards, missing patterns, reward links, requirement loops and stage ids that disagree with the mission id. It should fail once with everything found, naming the missions. Sound data must still pass, and loading must behave as before.

The weakness sits in the card loop of Verify. For each card id other than -1 it searches the gathered list, sets isFound, and then the loop body ends. Nothing reads isFound. The method does all the work of a check and has no way to say that the check failed, so a card that no event can produce goes through exactly like a correct one.

Take mission 1203045 with cards 501 and -1, where the two-search table holds 502 and 503 and the three-search table holds 504. Under the present lines, 501 is compared with three ids, isFound stays false, -1 is skipped, and Verify moves on. Under the new lines the list does not contain 501, so a problem naming mission 1203045, card 501 and both event ids is kept, and Verify ends by throwing with that text.

The opposite fault is in the helper that gathers the cards. It indexes _normalEnemyEventIdDic directly with the pattern id, so a mission without one of the two patterns ends the whole run with a lookup error that does not name the mission. I want that to be one finding among others. Verify already starts both event ids at -1, so the helper can return early and leave the -1 in place, and Verify can read it as a missing event.

When either event is missing I do not go on to compare the cards. With one table gone, every card that belongs to it would look wrong, and the report would bury the real cause under its consequences. One line for the missing pattern is enough; once the data is repaired, the next run compares the cards properly.

Loading has silent cases of its own. Init makes a reward link only if the target is in the map, so a mistyped rewardMission simply yields no link. And a mission has room for one requiredMissionDbId, so when two records name the same target the later one in the list replaces the earlier. If missions 100 and 300, in that order, both name 200, mission 200 ends up requiring 300, and the link from 100 is lost without a trace.

To check that, Verify needs the links as the records state them, and the record list is local to Init. I keep each record's rewardMission by mission id in a small sorted map, filled in the same pass that makes the links. I prefer this to reloading the records in Verify, which would repeat the load and could end up checking something other than what the manager holds. I also do not want to throw in Init over these links: loading tolerates bad reward links today, and the game itself should not stop starting because of such a data slip.

With the stated links at hand, the overwritten case needs no counting. For each link whose target exists, I compare the target's requiredMissionDbId with the mission that named it. In the example, 200 holds 300, so the link from 300 is fine and the one from 100 is reported, along with the mission that took its place. This reads the real outcome of Init, so the check cannot drift from the rule that the last record wins.

A rewardMission of zero or below I treat as no reward. That is an inference: -1 marks an empty card slot in this class, and a mission id is a positive number made of digit groups, so zero and -1 are the probable blanks. If the data uses some positive number as a blank, it will show up as a missing target on the first run, and that convention has to be confirmed against the records.

Loops are worth a separate check because each link in them looks valid alone. If 100 rewards 200 and 200 rewards 100, each mission requires the other, and probably neither can ever open. I follow requiredMissionDbId, not the stated links, since an overwritten link no longer closes anything. Each id is walked only once, and a loop is reported only when the walk stops on an id from its own chain, so 100 and 200 give a single line. A mission that requires itself is caught the same way.

The last check concerns the stage. UpdateStageDbMgr hands missions over by the stageId field, while GetStageDbId derives a stage from the digits of the id, and other parts of the game use the derived value. If 1203045 carries stageId 1204000, the derived stage is 1203000 and the two views disagree about where the mission belongs. I report that for the Normal missions the loop already covers, and leave the six skipped ids alone there, since their numbering is probably special. Link and loop checks run over every mission.

For reporting, I collect strings and throw one InvalidOperationException at the end. Stopping at the first fault would make fixing a data set a slow cycle of one repair per run. Exposing a list for callers to read would leave the same trap as now, because Db.cs calls Verify as a plain statement and would ignore it. Writing to a log would be easy to overlook too. A failed lookup already leaves Verify as an exception, so the caller can already meet this kind of exit.

The visible change for that caller is therefore that Verify now throws on data it used to accept. The region is marked as being for development, so this should reach only people working on the data, but whether the call in Db.cs stays out of release builds still has to be checked. With sound data the list is empty and Verify returns as it does today.

One exit stays as it is: fetching an event whose file is not loaded still throws from the helper, and the findings gathered so far go with it. That is a fault in the order of loading and not in the mission records, so I do not want to disguise it as a data problem. The helper's comment has to stop promising a throw for a missing pattern, and keep it for the unloaded event.

A test should pin down the report itself: a card in neither table, one missing pattern without card lines following it, a target that does not exist, two missions naming one target, a loop of two reported once, and a mismatched stageId. It should also hold that several faults arrive in one exception, that a card found only in the three-search table passes, and that clean data throws nothing. Link checks walk sorted ids, so the text comes out in a stable order and can be compared directly.

@@ -2,11 +2,13 @@
  * Lazily builds a singleton that loads every mission record into a map sorted by mission id and
  * keeps the distinct event-field numbers the missions use. After loading, it links each mission's
  * rewardMission target back to that mission, then hands every mission to StageDbMgr, grouped by
- * its stageId. Static helpers read decimal digit groups out of a mission id. Verify walks the
- * Normal missions and gathers card ids from each mission's two-search and three-search event
- * tables.
+ * its stageId. Static helpers read decimal digit groups out of a mission id. Verify checks the
+ * links between all missions, then the stage, events and cards of the Normal missions, and throws
+ * a single exception that lists every problem it found.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class MissionDbMgr : DbMgr
@@ -33,6 +35,10 @@
 	////////////////////////////////////////////////////////////
 
 	SortedDictionary<long, MissionDbData> _missionDataDbDic = new SortedDictionary<long, MissionDbData>();
+
+	// The rewardMission of every record, keyed by the id of the mission that states it. Init fills
+	// it so that Verify can compare the stated links with the links that were really made.
+	SortedDictionary<long, long> _rewardMissionDic = new SortedDictionary<long, long>();
 
 	/// <summary>
 	/// The first access constructs the instance and runs PreInit, Init and PostInit in that order.
@@ -78,13 +84,15 @@
 			// This runs as a second pass, after all missions are in the map, so rewardMission may
 			// name a record that comes later in the list.
 			MissionRecord missionRecord = missionRecordList[index];
+			_rewardMissionDic[missionRecord.id] = missionRecord.rewardMission;
 			// reqdMissionIdを持つのが親
 			if (_missionDataDbDic.ContainsKey(missionRecord.rewardMission))
 			{
 				// rewardMission
 				MissionDbData parentMissionDbData = _missionDataDbDic[missionRecord.rewardMission];
 				// If mission 100 has rewardMission 200, mission 200 gets requiredMissionDbId 100.
-				// When several records name the same target, the last one in list order wins.
+				// When several records name the same target, the last one in list order wins;
+				// Verify reports the links that were overwritten.
 				parentMissionDbData.requiredMissionDbId = missionRecord.id;
 				_missionDataDbDic[missionRecord.rewardMission] = parentMissionDbData;
 			}
@@ -181,7 +189,8 @@
 	private void UpdateStageDbMgr(StageDbMgr stageDbMgr) 
 	{
 		foreach (MissionDbData mddTemp in _missionDataDbDic.Values) {
-			// Grouping uses the record's stageId field, not GetStageDbId.
+			// Grouping uses the record's stageId field, not GetStageDbId. Verify reports the
+			// Normal missions for which the two disagree.
 			stageDbMgr.AddMissionDbData(mddTemp.stageId, mddTemp);
 		}
 	}
@@ -192,9 +201,17 @@
 
 #region 開発用verify
 
+	/// <summary>
+	/// Collects every problem in the mission data before failing, so one run shows all of them.
+	/// Throws InvalidOperationException when there is at least one, and returns normally otherwise.
+	/// </summary>
 	public override void Verify()
 	{
 		base.Verify();
+
+		List<string> problems = new List<string>();
+		VerifyRewardLinks(problems);
+		VerifyRequiredLoops(problems);
 
 		foreach (KeyValuePair<long, MissionDbData> kvp in _missionDataDbDic) {
 			MissionDbData mission = kvp.Value;
@@ -204,7 +221,8 @@
 				continue;
 			}
 
-			// These six ids are skipped along with every non-Normal mission.
+			// These six ids are skipped along with every non-Normal mission. Only the link and
+			// loop checks above cover them.
 			if (mission.id == 9103001
 			    || mission.id == 9103002
 			    || mission.id == 9103003
@@ -228,6 +246,16 @@
 			                                  CmSlotPattern.ThreeSearch, 
 			                                  ref missionEventKaizinCardDbIdList, 
 			                                  ref missionEventDbId3Search);
+
+			VerifyStageId(mission, problems);
+
+			// With one table missing, every card that belongs to it would be reported as well, so
+			// the cards are compared only when both events exist.
+			bool has2Search = VerifyEventDbId(mission, CmSlotPattern.TwoSearch, missionEventDbId2Search, problems);
+			bool has3Search = VerifyEventDbId(mission, CmSlotPattern.ThreeSearch, missionEventDbId3Search, problems);
+			if (!has2Search || !has3Search) {
+				continue;
+			}
 			
 			foreach (int id in mission.cards) {
 				// Card entries equal to -1 are skipped.
@@ -235,21 +263,22 @@
 					continue;
 				}
 				
-				bool isFound = false;
-				foreach (int missionEventKaizinCardDbId in missionEventKaizinCardDbIdList) {
-					if (missionEventKaizinCardDbId == id) {
-						isFound = true;
-						break;
-					}
+				if (!missionEventKaizinCardDbIdList.Contains(id)) {
+					problems.Add(string.Format(
+						"mission {0}: card {1} is in neither the TwoSearch event {2} nor the ThreeSearch event {3}",
+						mission.id, id, missionEventDbId2Search, missionEventDbId3Search));
 				}
 			}
 		}
+
+		ThrowIfAnyProblem(problems);
 	}
 
 	/// <summary>
 	/// Maps the slot pattern to an id and finds the mission's event id for it. It then fetches that
-	/// event from MissionEventDbMgr and appends each probability entry's id. A pattern missing from
-	/// _normalEnemyEventIdDic throws, as does an event whose file is not loaded yet.
+	/// event from MissionEventDbMgr and appends each probability entry's id. When the pattern is
+	/// missing from _normalEnemyEventIdDic, both ref arguments are left as they were. An event
+	/// whose file is not loaded yet throws.
 	/// </summary>
 	private void GetMissionEventKaizinCardDbIdList(MissionDbData dbData, 
 	                                               CmSlotPattern cmSlotPattern,
@@ -257,6 +286,9 @@
 	                                               ref int missionEventDbId) {
 		
 		int cmSlotPatternId = CmSlotPatternDbMgr.GetCmSlotPatternId(cmSlotPattern);
+		if (!dbData._normalEnemyEventIdDic.ContainsKey(cmSlotPatternId)) {
+			return;
+		}
 		missionEventDbId = dbData._normalEnemyEventIdDic[cmSlotPatternId];
 		
 		MissionEventData missionEventData = MissionEventDbMgr.Instance.GetMissionEventData(missionEventDbId);
@@ -265,5 +297,110 @@
 			missionEventKaizinCardDbIdList.Add(prob.id);
 		}
 	}
+
+	/// <summary>
+	/// Compares each stated rewardMission with the link that Init made from it. A link is a problem
+	/// when its target does not exist, or when another mission took the same target, because a
+	/// mission holds only one requiredMissionDbId.
+	/// </summary>
+	private void VerifyRewardLinks(List<string> problems)
+	{
+		foreach (KeyValuePair<long, long> link in _rewardMissionDic) {
+			// Zero and negative values mean that the mission has no rewardMission.
+			if (link.Value <= 0) {
+				continue;
+			}
+
+			if (!_missionDataDbDic.ContainsKey(link.Value)) {
+				problems.Add(string.Format(
+					"mission {0}: rewardMission {1} does not exist",
+					link.Key, link.Value));
+				continue;
+			}
+
+			MissionDbData target = _missionDataDbDic[link.Value];
+			if (target.requiredMissionDbId != link.Key) {
+				problems.Add(string.Format(
+					"mission {0}: rewardMission {1} is already taken by mission {2}",
+					link.Key, link.Value, target.requiredMissionDbId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows requiredMissionDbId from every mission and reports each closed loop once. No mission
+	/// inside such a loop can come first.
+	/// </summary>
+	private void VerifyRequiredLoops(List<string> problems)
+	{
+		HashSet<long> walkedIds = new HashSet<long>();
+		foreach (long startId in _missionDataDbDic.Keys) {
+			List<long> chain = new List<long>();
+			long id = startId;
+			while (_missionDataDbDic.ContainsKey(id) && !walkedIds.Contains(id)) {
+				walkedIds.Add(id);
+				chain.Add(id);
+				id = _missionDataDbDic[id].requiredMissionDbId;
+			}
+
+			// The walk also stops on ids of earlier chains and on missions that require nothing.
+			// Only an id of this very chain closes a loop.
+			int loopStart = chain.IndexOf(id);
+			if (loopStart == -1) {
+				continue;
+			}
+
+			StringBuilder loop = new StringBuilder();
+			for (int index = loopStart; index < chain.Count; index++) {
+				loop.Append(chain[index]).Append(" requires ");
+			}
+			loop.Append(id);
+			problems.Add(string.Format("mission {0}: closed loop, {1}", id, loop));
+		}
+	}
+
+	/// <summary>
+	/// StageDbMgr groups by stageId while GetMissionDbDataList goes by the digits of the id, so the
+	/// two have to name the same stage.
+	/// </summary>
+	private void VerifyStageId(MissionDbData mission, List<string> problems)
+	{
+		int stageDbId = GetStageDbId(mission.id);
+		if (mission.stageId != stageDbId) {
+			problems.Add(string.Format(
+				"mission {0}: stageId is {1} but the id belongs to stage {2}",
+				mission.id, mission.stageId, stageDbId));
+		}
+	}
+
+	/// <summary>
+	/// Returns false and adds a problem when no event id was found for the pattern, which leaves
+	/// missionEventDbId at -1.
+	/// </summary>
+	private bool VerifyEventDbId(MissionDbData mission,
+	                             CmSlotPattern cmSlotPattern,
+	                             int missionEventDbId,
+	                             List<string> problems)
+	{
+		if (missionEventDbId != -1) {
+			return true;
+		}
+		problems.Add(string.Format("mission {0}: no event for {1}", mission.id, cmSlotPattern));
+		return false;
+	}
+
+	private static void ThrowIfAnyProblem(List<string> problems)
+	{
+		if (problems.Count == 0) {
+			return;
+		}
+
+		StringBuilder message = new StringBuilder();
+		message.Append("MissionDb problems: ").Append(problems.Count);
+		foreach (string problem in problems) {
+			message.Append("\n").Append(problem);
+		}
+		throw new InvalidOperationException(message.ToString());
+	}
 #endregion
 }
